Once a player searches for a guild, the list shown when the screen opened is gone, and the only way back to it is to leave and reopen the screen. Players need a reset action, which a button on the screen can trigger, that empties both search fields and shows that first list again. A search reply arriving after the reset must not replace the restored list.

Init receives randomGuildVOs, passes it to the scroll view and uses its count to decide whether the no-results notice shows. It keeps no reference to the list. OnClickSearchButton then sends both input texts to SearchGuild, and the reply goes to UpdateScrollViewAfterSearch, which initialises the same scroll view with the new guilds. From that point the screen has no record of what it started with. A player whose search turns up nothing useful cannot return to the opening suggestions from here.

The screen therefore has to remember its first list. I keep it in Init, as a copy, because the same list object also goes to the scroll view and probably still belongs to whoever opened the screen; neither should be able to alter what a reset restores. The reset hands over a fresh copy for the same reason, so it can be used repeatedly. I considered treating a search with two empty fields as a reset, but the comment above the call says empty fields are sent deliberately, and the server may have its own answer for that. A separate handler leaves that meaning alone. Asking the server for new suggestions would be another route, but it would probably give a different list from the one the player saw.

Take an opening list of three guilds and a search for "abc" that returns none. Today the scroll view is initialised with the empty result, and "abc" stays in the name field with nothing here to undo it. With the reset, both fields become empty strings and the scroll view is initialised with the three guilds again. The restore goes through UpdateScrollViewAfterSearch, the same path search results take, so the notice should follow the restored list just as it follows a result.

The awkward case is timing. If the player searches and resets before the reply arrives, a plain reset would show the three guilds only until the reply covered them. Each search therefore remembers the reset count at the moment it is sent, and its reply is used only if that count is unchanged. With the count at 0 when "abc" is sent and 1 after the reset, the reply is dropped; without a reset, 0 equals 0 and the reply is shown as today. I count resets and not searches on purpose: two searches in quick succession keep their present behaviour, where whichever reply comes last wins.

Tests should pin down that a reset after a search restores the opening guilds in order and empties both fields, that an empty opening list brings the notice back, that a late reply changes nothing, and that a search sent after a reset still shows its result. Init keeps its signature, so the places that instantiate this screen from its prefab are unaffected. The prefab still needs a button wired to the new handler; until then players see no difference.

@@ -1,7 +1,8 @@
 /*
  * Searches guilds by name and id, and offers guild creation. Init shows an initial list, shows the
  * no-results notice when that list is empty, and shows either the create button or its gray
- * variant. Each search replaces the list through UpdateScrollViewAfterSearch.
+ * variant. Each search replaces the list through UpdateScrollViewAfterSearch. A reset empties the
+ * search fields, brings the initial list back and drops the reply of any search still running.
  */
 namespace Scenes.Guild
 {
@@ -28,9 +29,17 @@
         [SerializeField] private GameObject         _nonGuildSearchedGO;
         #endregion
 
+        #region フィールド
+		// The list given to Init, kept so that a reset can show it again.
+		private List<GuildVO>						_initialGuildVOs;
+		// Number of resets so far; a search compares it to see whether its reply is still wanted.
+		private int									_resetCount;
+        #endregion
+
         #region メソッド
 
         public void Init(List<GuildVO> randomGuildVOs) {
+			this._initialGuildVOs = new List<GuildVO> (randomGuildVOs);
 			this._scrollView.Init (randomGuildVOs);
 			this._nonGuildSearchedGO.SetActive (randomGuildVOs.Count == 0);
 
@@ -51,7 +60,25 @@
 		{
 			// Both fields are sent as typed, even when empty; the results arrive through
 			// UpdateScrollViewAfterSearch.
-			App.proxy.guildProxy.SearchGuild (this._nameInput.text, this._idInput.text, UpdateScrollViewAfterSearch);
+			int resetCount = this._resetCount;
+			App.proxy.guildProxy.SearchGuild (this._nameInput.text, this._idInput.text, guildVOs => {
+				// A reply that comes in after a reset would cover the initial list, so it is dropped.
+				if (resetCount == this._resetCount) {
+					UpdateScrollViewAfterSearch (guildVOs);
+				}
+			});
+		}
+
+		/// <summary>
+		/// 検索リセットボタンを押した時の処理.
+		/// </summary>
+		public void OnClickResetSearchButton()
+		{
+			this._resetCount++;
+			this._nameInput.text = "";
+			this._idInput.text = "";
+			// Pass a copy, so that the kept list stays as Init received it.
+			UpdateScrollViewAfterSearch (new List<GuildVO> (this._initialGuildVOs));
 		}
 
 		public void UpdateScrollViewAfterSearch(List<GuildVO> guildVOs) {
